The quiz tests spell out the same plumbing at several places. The speaker image is looked up by its resource id in more than one test. The list of choices is rebuilt from the answer adapter by hand. Shutting the web stand-in down is written out as a cast-and-dispose both in teardown and in the middle of tests that simulate a missing server. Each copy has to be kept in step with the others, and the raw casts hide what the tests mean. These shared steps should be written once, and the tests should read in the terms of the quiz. The checks stay the same or get stricter.

The fixture drives the app through a handful of recurring steps. Two of them are screen lookups. The speaker is fetched with `Top.FindViewById<ImageView>(Resource.Id.imageView1)`, once when the start test asserts the initial `speaker` drawable and again inside `Shows`, which the speech-timing test polls. The round's choices are read in `Go` by casting `List.Adapter` to `AnswerListAdapter` and collecting each position into a list of title/artist tuples. A third step is stopping the server. `Dispose` and two tests each write `((IDisposable)web).Dispose()`, and in those tests it means "the server is now unreachable".

None of this is wrong. But the resource id `imageView1` says nothing about what the view is, and each copy of the lookup has to be kept in step with the others. The cast-and-dispose line in the middle of a test looks like cleanup when it is really part of the scenario. The test that checks the lyrics-failure path also reads `List.Adapter.Count` directly instead of the choices the other tests use, so it checks less than the others do.

I want three small members next to `Top` and `List`, which are already the fixture's vocabulary for the screen. A `Speaker` property returns the speaker image. A `Choices` property returns the list's title/artist tuples in list order, built exactly as `Go` builds them now. A `StopServer` method disposes the web application. `Dispose` then becomes a call to `StopServer`, so teardown and the simulated outage share one definition.

I considered a parameterised helper instead of a `Speaker` property, something that takes a drawable and compares. `Shows` already is that helper for the polling case, though. The start test only needs the current drawable in an `Assert.Equal`, so the property serves both callers without changing `Shows`' contract. I also considered giving `Start` a default chart argument, because most tests pass `Chart`. That touches every test for very little gain, and the explicit argument shows which chart each round is checked against, so I leave it.

For `Choices`, a property with a block body keeps the adapter cast and the `Enumerable.Range` projection together. In `Go`, the two lines that build the list collapse to `var choices = Choices;`. Everything after that is unchanged: the count of 4, the single spoken match, the three decoys and the returned tuple. For example, suppose the list holds four entries and the spoken song is at position 2. Today `Go` yields those four tuples in positions 0 to 3. With the property it yields the same four tuples in the same order, because the projection is identical.

The lyrics-failure test is where the check gets slightly stricter. Today `Assert.Equal(4, List.Adapter.Count)` passes for any adapter with four items. With `Choices.Count` the adapter must also be an `AnswerListAdapter`, and every position must be readable as a tuple, because the list is materialised. Four choices built by the app's own adapter pass just as before. An adapter of another type now fails with an invalid cast. That is the kind of sharpening a test file may take, and no check is dropped.

`Choices` is only used where an adapter must exist. If `List.Adapter` is null, the property throws a null reference exception when it reads `Count`. The current lyrics-failure line would throw the same way, and `Go` would throw on `adapter.Count` too. The tests that expect no adapter, the start test and the back-to-quiz test, keep asserting `Assert.Null(List.Adapter)` directly, and I leave them alone.

`StopServer` keeps the double dispose that already happens today. The outage tests dispose the server mid-test and the fixture's `Dispose` disposes it again at teardown. Both calls now go through `StopServer`, so the sequence is unchanged. The surrounding comments, "The server is gone…" and "The chart was loaded at launch…", still describe the situation after the call, so they stay true. I give `StopServer` a short summary saying that later requests from the app fail, because that is why the tests call it.

In `Shows`, the return becomes `Speaker.ImageResource == drawable`. The pump before it and its one-second bound stay as they are. The start test's assertion becomes `Assert.Equal(Resource.Drawable.speaker, Speaker.ImageResource)`. The expected drawable and the asserted view are the same as before, so this test passes or fails exactly as it does now.

To verify, the whole class should pass unchanged in outcome. The speech test still turns green and back within its five-second spins. The tapping theory still finds positions in the tuples returned by `Go`. The lyrics-failure test still sees four choices next to the "No lyrics found! Try again." dialog. Nothing outside the fixture changes, because all new members are private to the test class and no test name or behaviour that other code relies on moves.

@@ -43,11 +43,33 @@
 			phone.Launch(typeof(MainActivity).Assembly);
 		}
 
-		public void Dispose() => ((IDisposable)web).Dispose();
+		/// <summary>
+		/// Shuts the web stand-in down, so that any later request of the app fails.
+		/// </summary>
+		void StopServer() => ((IDisposable)web).Dispose();
+
+		public void Dispose() => StopServer();
 
 		static Activity Top => Activity.Stack[^1];
 
 		static ListView List => Top.FindViewById<ListView>(Resource.Id.AnswersListView);
+
+		/// <summary>
+		/// The speaker image of the quiz screen, whose drawable tells whether lyrics are spoken.
+		/// </summary>
+		static ImageView Speaker => Top.FindViewById<ImageView>(Resource.Id.imageView1);
+
+		/// <summary>
+		/// The (title, artist) choices the quiz list shows, in list order.
+		/// </summary>
+		static List<Tuple<string, string>> Choices
+		{
+			get
+			{
+				var adapter = (AnswerListAdapter)List.Adapter;
+				return Enumerable.Range(0, adapter.Count).Select(position => adapter[position]).ToList();
+			}
+		}
 
 		/// <summary>
 		/// Plays Go and checks the round: four choices, one of them the song whose lyrics are spoken,
@@ -59,8 +81,7 @@
 			Assert.NotNull(TextToSpeech.Speaking);
 			// Single fails unless the spoken text is the lyrics of exactly one chart song.
 			var spoken = chart.Single(song => song.Lyrics == TextToSpeech.Speaking);
-			var adapter = (AnswerListAdapter)List.Adapter;
-			var choices = Enumerable.Range(0, adapter.Count).Select(position => adapter[position]).ToList();
+			var choices = Choices;
 			Assert.Equal(4, choices.Count);
 			Assert.Single(choices, choice => choice.Item1 == spoken.Title && choice.Item2 == spoken.Artist);
 			// A choice counts as a decoy only if both its title and its artist differ from the
@@ -77,7 +98,7 @@
 			// The app's state must hold the feed's songs in feed order.
 			Assert.Equal(Chart.Select(song => song.Title + "/" + song.Artist), ApplicationState.Songs.Select(song => song.Title + "/" + song.Artist));
 			Assert.IsType<MainActivity>(Assert.Single(Activity.Stack));
-			Assert.Equal(Resource.Drawable.speaker, Top.FindViewById<ImageView>(Resource.Id.imageView1).ImageResource);
+			Assert.Equal(Resource.Drawable.speaker, Speaker.ImageResource);
 			Assert.NotNull(Top.FindViewById<Button>(Resource.Id.GoButton));
 			Assert.Null(List.Adapter);
 		}
@@ -86,7 +107,7 @@
 		public void StartWithoutTheChartServerShowsTheErrorAndOkClosesTheApp()
 		{
 			Start(Chart);
-			((IDisposable)web).Dispose();
+			StopServer();
 			// The server is gone, so this second launch stays on the splash screen with the error
 			// dialog, and ok then finishes it, leaving no activity.
 			phone.Launch(typeof(MainActivity).Assembly);
@@ -116,20 +137,20 @@
 			// Running what the speech thread posted makes the image reflect its latest callback;
 			// this throws if the UI thread stays busy over a second.
 			Looper.Main.PumpUntilIdle(TimeSpan.FromSeconds(1));
-			return Top.FindViewById<ImageView>(Resource.Id.imageView1).ImageResource == drawable;
+			return Speaker.ImageResource == drawable;
 		}
 
 		[Fact]
 		public void GoWithoutTheLyricsServerShowsTheErrorAndStillTheChoices()
 		{
 			Start(Chart);
-			((IDisposable)web).Dispose();
+			StopServer();
 			// The chart was loaded at launch, so only the lyrics request fails and the four
 			// choices still appear.
 			phone.Do("click GoButton");
 			Assert.Equal("Error!", AlertDialog.Shown.Title);
 			Assert.Equal("No lyrics found!  Try again.", AlertDialog.Shown.Message);
-			Assert.Equal(4, List.Adapter.Count);
+			Assert.Equal(4, Choices.Count);
 			phone.Do("ok");
 			Assert.Null(AlertDialog.Shown);
 		}
